The screen tests mostly pin down the way into each state and seldom the way back out. Nothing checks several reverse paths. When the shop hands focus back to the main screen, the shop should exit and hide. The global bars should come back with the main screen. Closing a modal dialog should return input to the screen below it. A re-enabled button should take clicks again. A screen that has started to exit should ignore clicks. A regression in any of these paths would go unnoticed. Please add coverage for these reverse paths without loosening any existing check.

The tests drive a scene through the screen manager and check states, input ownership, bar placement and button colliders. Almost every assertion looks at the moment something becomes active, disabled or shown. The matching moment when it becomes inactive, enabled again or hidden gets little or no attention. Those reverse paths are where a screen system most often leaks state: a collider left off, a bar left hidden, a dialog that still swallows clicks. So the gap is real, and it rests on this file's own job.

Take the first test. It activates the shop, waits until Main reaches Inactive and checks that Main is hidden. It then activates Main again with SkipFadeIn and stops after checking that Main is Active. Whatever happens to the shop at that point is unchecked. The first half of the test has already shown that a screen losing focus goes to ExitPending and then, after twenty frames, to Inactive with its game object hidden. I want the same pin on the shop. Right after Main is activated, the shop should be ExitPending. Twenty frames later it should be Inactive and not active in the hierarchy, while Main is still Active. Before the switch back, I also want to record who owns input: with the shop Active, Shop.CanProcessInput() should be true and Main.CanProcessInput() false, since Main is Inactive by then.

The global bars test shows the bars following focus in one direction only. After the shop is activated, ButtonBar and InfoBar are hidden, and the test ends. I want a separate test for the return trip. It fades the shop in properly, confirms the bars are gone, then activates Main with SkipFadeIn and steps one frame. The bars should then be back in the hierarchy, with the play button again parented under ButtonBar through its grandparent. The buy button should be visible and the back button hidden, just as on the first entry. I use SkipFadeIn rather than waiting out a fade because the first test already shows that SkipFadeIn makes Main Active at once. That keeps the new test from depending on how long a fade takes.

The same test also checks enablement unevenly. After CloseModalDialog it confirms that PlayButton is enabled again, but it checks the InfoBar's buy button only while the dialog is open. The bar buttons are probably disabled and re-enabled by the same mechanism, but that is exactly the kind of thing a test should not assume. I add the buy-button check next to the existing PlayButton check after the close. I add it again in the achievement pop-up case, where the test already expects PlayButton to stay enabled.

Closing a modal dialog has no test of its own. ModalDialogAloneTakesInput shows input moving to the dialog and the play button's collider switching off, but never the reverse. The new test opens the dialog, waits, closes it and waits. It then expects four things: Main takes input again, the dialog no longer does, PlayButton's collider is back on, and a click on PlayButton lands on Main and bumps m_iClicks to 1. As a negative, a click on OkButton after the close should not be delivered and the dialog's counter should stay at 0. The existing test treats the result of Scene.Click as "was the click delivered", since it asserts true for a button whose screen takes input. I rely on that reading for the false case.

ButtonClicksReachTheTargetOnlyWhenItsScreenTakesInput covers one case where input is refused: a click sent before the fade-in completes. The other end of a screen's life, the ExitPending window right after another screen is activated, is unchecked. A click then should not reach the old screen either, or a fast double tap could fire an action on a screen that is already leaving. The new test activates the shop after Main is up, confirms ExitPending, and expects three things: CanProcessInput false, Scene.Click on PlayButton not delivered, and both m_iClicks and m_LastClicked untouched.

For disabled buttons, the existing test shows the disabled colour, the off collider and hover being ignored, and m_bForceEnable turning the collider on for one frame only. It never sets isEnabled back to true. A button that can be disabled but never cleanly re-enabled would pass every current check. The new test records the sprite colour after the screen has settled and disables the button. It expects a click to be refused while disabled. It then re-enables the button and waits ten frames, the same settling time the existing test uses, before checking four things: the collider is on, the sprite no longer shows disabledColor and is back to the recorded colour, and a click now counts.

Comparing against the recorded colour rather than a literal matters. The tests never state the button's normal colour, and the only colour the file names for a button is disabledColor. Capturing sprite.color before disabling keeps the test honest without my guessing a value. I keep the NotEqual against disabledColor as well, because it names the intent more directly than the equality with a captured local.

ButtonWithItsColliderOffAtAwakeStartsDisabled has the same one-way shape. The button starts disabled because its collider was off at awake, and the test confirms the disabled state and colour. I extend it in place rather than adding another test, because the setup is specific: the configure callback to Start and the dialog shown over Main. First a click on OkButton should not be delivered and Dialog.m_iClicks stays at 0. Then setting isEnabled to true and waiting should switch the collider on, and a click should land, taking the counter to 1. This pins that a button disabled through its collider is not stuck that way.

Two examples show what changes in practice. Suppose ExitPending stopped blocking input. ButtonClicksAreIgnoredOnceItsScreenStartsToExit would then see Scene.Click return true and m_iClicks become 1 instead of 0. Today no test would fail, because the existing click tests never click a screen that is ExitPending. Second, suppose re-enabling a button restored the colour but left the collider off. The re-enable test would see collider.enabled false after ten frames and a refused click with m_iClicks at 0 rather than 1. The current disabled-button test only ever looks at the collider while disabled or during the one-frame force, so it would still pass.

I considered folding the new checks into the existing tests, for example continuing ModalDialogAloneTakesInput past the OK click into a close. I kept separate facts where the starting situation differs. A failure in a combined test would hide which half broke, and the current file already uses one short fact per behaviour. The exceptions are the shop-exit checks, the bar-button checks and the checks added to ButtonWithItsColliderOffAtAwakeStartsDisabled. Those continue flows the existing tests already set up, so extending them in place avoids copying the same dozen lines of setup.

All new calls are ones the file already makes in the same form: Start with and without a configure callback, Scene.Frames, Scene.Click, the manager's ActivateScreen, ShowModalDialog and CloseModalDialog, GetState, CanProcessInput, StartFadeIn, and the button's isEnabled, collider, disabledColor and GetComponent. The new assertion types are Assert.Null on m_LastClicked and Assert.NotEqual on the sprite colour. That field is only ever assigned on a delivered click, so null before any click is probably its starting value. That still has to be checked against the screen class if the assertion fails for the wrong reason.

No existing assertion is removed or weakened. Every new check sits after or beside the ones already there, so the existing expectations about fade timing, bar parenting and force-enable behaviour still stand exactly as written.

Frame counts follow the file's own rhythm: twenty frames for a fade or exit to settle, ten for a button colour to settle, one for bars to follow focus after an instant activation. The new tests add no timing assumptions beyond what the existing ones already make.

@@ -36,8 +36,16 @@
 		scene.Shop.StartFadeIn();
 		Scene.Frames(20);
 		Assert.Equal(EUIScreenState.Active, scene.Shop.GetState());
+		Assert.True(scene.Shop.CanProcessInput());
+		Assert.False(scene.Main.CanProcessInput());
 
 		Manager().ActivateScreen(scene.Main, EUIScreenActivate.SkipFadeIn);
+		Assert.Equal(EUIScreenState.Active, scene.Main.GetState());
+		Assert.True(scene.Main.gameObject.activeInHierarchy);
+		Assert.Equal(EUIScreenState.ExitPending, scene.Shop.GetState());
+		Scene.Frames(20);
+		Assert.Equal(EUIScreenState.Inactive, scene.Shop.GetState());
+		Assert.False(scene.Shop.gameObject.activeInHierarchy);
 		Assert.Equal(EUIScreenState.Active, scene.Main.GetState());
 	}
 
@@ -56,15 +64,39 @@
 		Assert.False(scene.InfoBar.BuyButton.GetComponent<UIScreenButton>().isEnabled);
 		Manager().CloseModalDialog();
 		Assert.True(scene.PlayButton.isEnabled);
+		Assert.True(scene.InfoBar.BuyButton.GetComponent<UIScreenButton>().isEnabled);
 		Scene.Frames(20);
 
 		Manager().ShowModalDialog(scene.Dialog, EUIScreenActivate.ActivateAchievementPopUp);
 		Assert.True(scene.PlayButton.isEnabled);
+		Assert.True(scene.InfoBar.BuyButton.GetComponent<UIScreenButton>().isEnabled);
 		Manager().CloseModalDialog();
 
 		Manager().ActivateScreen(scene.Shop);
 		Assert.False(scene.ButtonBar.gameObject.activeInHierarchy);
 		Assert.False(scene.InfoBar.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void GlobalBarsReturnWhenTheirScreenRegainsFocus()
+	{
+		Scene scene = Start();
+		Scene.Frames(20);
+		Manager().ActivateScreen(scene.Shop);
+		Scene.Frames(20);
+		scene.Shop.StartFadeIn();
+		Scene.Frames(20);
+		Assert.False(scene.ButtonBar.gameObject.activeInHierarchy);
+
+		Manager().ActivateScreen(scene.Main, EUIScreenActivate.SkipFadeIn);
+		Scene.Frames(1);
+		Assert.True(scene.ButtonBar.gameObject.activeInHierarchy);
+		Assert.True(scene.InfoBar.gameObject.activeInHierarchy);
+		Assert.Same(scene.ButtonBar.transform, scene.PlayButton.transform.parent.parent);
+		Assert.True(scene.PlayButton.gameObject.activeInHierarchy);
+		Assert.True(scene.InfoBar.BuyButton.activeInHierarchy);
+		Assert.False(scene.InfoBar.BackButton.activeInHierarchy);
+		Assert.True(scene.PlayButton.isEnabled);
 	}
 
 	[Fact]
@@ -83,6 +115,24 @@
 	}
 
 	[Fact]
+	public void ClosingModalDialogGivesInputBackToTheScreenBelow()
+	{
+		Scene scene = Start();
+		Scene.Frames(20);
+		Manager().ShowModalDialog(scene.Dialog);
+		Scene.Frames(20);
+		Manager().CloseModalDialog();
+		Scene.Frames(20);
+		Assert.True(scene.Main.CanProcessInput());
+		Assert.False(scene.Dialog.CanProcessInput());
+		Assert.True(scene.PlayButton.collider.enabled);
+		Assert.False(Scene.Click(scene.OkButton));
+		Assert.Equal(0, scene.Dialog.m_iClicks);
+		Assert.True(Scene.Click(scene.PlayButton));
+		Assert.Equal(1, scene.Main.m_iClicks);
+	}
+
+	[Fact]
 	public void ButtonClicksReachTheTargetOnlyWhenItsScreenTakesInput()
 	{
 		Scene scene = Start();
@@ -92,6 +142,19 @@
 		Assert.True(Scene.Click(scene.PlayButton));
 		Assert.Equal(1, scene.Main.m_iClicks);
 		Assert.Same(scene.PlayButton.gameObject, scene.Main.m_LastClicked);
+	}
+
+	[Fact]
+	public void ButtonClicksAreIgnoredOnceItsScreenStartsToExit()
+	{
+		Scene scene = Start();
+		Scene.Frames(20);
+		Manager().ActivateScreen(scene.Shop);
+		Assert.Equal(EUIScreenState.ExitPending, scene.Main.GetState());
+		Assert.False(scene.Main.CanProcessInput());
+		Assert.False(Scene.Click(scene.PlayButton));
+		Assert.Equal(0, scene.Main.m_iClicks);
+		Assert.Null(scene.Main.m_LastClicked);
 	}
 
 	[Fact]
@@ -116,6 +179,27 @@
 	}
 
 	[Fact]
+	public void ReEnabledButtonRestoresItsColourAndTakesClicksAgain()
+	{
+		Scene scene = Start();
+		Scene.Frames(20);
+		UISprite sprite = scene.PlayButton.GetComponent<UISprite>();
+		Color normal = sprite.color;
+		scene.PlayButton.isEnabled = false;
+		Scene.Frames(10);
+		Assert.False(Scene.Click(scene.PlayButton));
+		Assert.Equal(0, scene.Main.m_iClicks);
+
+		scene.PlayButton.isEnabled = true;
+		Scene.Frames(10);
+		Assert.True(scene.PlayButton.collider.enabled);
+		Assert.NotEqual(scene.PlayButton.disabledColor, sprite.color);
+		Assert.Equal(normal, sprite.color);
+		Assert.True(Scene.Click(scene.PlayButton));
+		Assert.Equal(1, scene.Main.m_iClicks);
+	}
+
+	[Fact]
 	public void ButtonWithItsColliderOffAtAwakeStartsDisabled()
 	{
 		Scene scene = Start(s => s.OkButton.collider.enabled = false);
@@ -124,6 +208,14 @@
 		Assert.False(scene.OkButton.isEnabled);
 		Assert.False(scene.OkButton.collider.enabled);
 		Assert.Equal(scene.OkButton.disabledColor, scene.OkButton.GetComponent<UISprite>().color);
+		Assert.False(Scene.Click(scene.OkButton));
+		Assert.Equal(0, scene.Dialog.m_iClicks);
+
+		scene.OkButton.isEnabled = true;
+		Scene.Frames(10);
+		Assert.True(scene.OkButton.collider.enabled);
+		Assert.True(Scene.Click(scene.OkButton));
+		Assert.Equal(1, scene.Dialog.m_iClicks);
 	}
 
 	[Fact]
